In the column exercise, the rule for drawing two row lengths is written out separately for a longer first row, a shorter first row and equal rows. The length bounds of each difficulty level sit in three near-identical methods away from the level selection, and short rows are requested from two branches. Anyone adjusting a level or the drawing rule has to keep several copies in step. Please simplify this so each level's bounds are visible where the level is chosen and the drawing rule exists once. The questions produced must not change: same ranges, relations, draw order and fallback.

SetValue picks a branch from the level, and each branch only forwards to one of GenerateMixed, GenerateSmall or GenerateLarge. Each of those takes the next relation from kinds and calls Generate with four numbers. The level is therefore decided in one spot, while what the level means sits at the far end of the class. The only things that differ between the three methods are those four numbers and one comment.

The selection also repeats itself. Level 1 and the default branch both call GenerateSmall, so the fallback to short rows is expressed as two separate branches that happen to agree. If somebody gives level 1 new bounds by pointing it at another method, the fallback silently keeps the old ones. Whether that is wanted is a decision for that day, but right now the comment above the switch says other levels fall back to short rows, and the code can say that directly by letting the two labels share a body.

The larger repetition is inside the callback given to RetryWhile. The Descending case draws First from the left bounds and Second from the right bounds until First is strictly greater. The Ascending case draws First from the right bounds and Second from the left bounds until Second is strictly greater. These are the same loop with the bounds exchanged and the comparison reversed, and a reader has to compare them token by token to be sure of it. Equal is a third shape, with one draw from the right bounds copied to both rows.

What really varies by relation is two facts: which bounds each row uses, and whether the resulting lengths have the relation asked for. I settle the first fact before the retry begins. The first row takes the left bounds only for Descending, the second row takes them only for Ascending, and everything else uses the right bounds. That covers Equal without special treatment, because both rows then resolve to the right bounds, which is the range the present code uses for it.

For the second fact I want a small function that names the relation between two lengths in terms of ColumnKind. The loop then redraws while the relation it got is not the one requested. For Descending this repeats when First is less than or equal to Second, exactly the present condition, and for Ascending when First is greater than or equal to Second, again the present condition. I could compute the expected sign from the numeric enum values instead, but that would make the loop depend on arithmetic over 0, 1 and 2, which reads worse than a named comparison.

Equal needs care. If it drew twice and waited for a match, it would reach the same distribution but use up more random numbers and spin for no reason. So the second length is simply copied from the first when the relation is Equal. The comparison then succeeds on the first pass and there is still a single draw, as today.

Draw order matters to me as well. A tempting simplification is to draw the longer row and then the shorter one and assign them afterwards. The odds would be the same, but for Ascending the random source would be consumed in the opposite order from today, so a seeded run would give different questions. Keeping First drawn before Second in every case avoids that, at the cost of choosing the bounds up front.

Take level 0 with Ascending, where the left bounds are 5 to 10 and the right bounds 1 to 5. Today First is drawn from 1 to 5 and Second from 5 to 10. Draws of 3 and 8 are accepted as 3 and 8, while draws of 5 and 5 are rejected and both rows are drawn again. With the bounds chosen beforehand, First still comes from 1 to 5 and Second from 5 to 10; 3 against 8 is Ascending and passes, and 5 against 5 is Equal, so it is drawn again.

Take level 7 with Equal as the other example. Today it lands in the default branch, goes through GenerateSmall, and draws once from 1 to 5; a draw of 4 gives rows of 4 and 4. Afterwards the default label leads straight to the bounds 1, 5, 1, 5, First is 4, Second copies it, and the relation is Equal, so the result is the same pair from the same single draw.

Once the numbers stand in SetValue, the three forwarding methods have nothing left to do. Taking the next relation is common to all of them, so it belongs at the start of Generate, ahead of creating the pair, which keeps it happening once per question and before any length is drawn. The parameter for the relation goes away with its documentation line, and the summary has to say that the relation is the next one rather than a given one. The remark that the mixed level can only produce equal rows of 1 to 5 is still true and useful, so it moves next to those bounds.

There is one difference for a value outside the three named relations: today the switch would do nothing and leave the pair at 0 and 0, whereas the single loop would never be satisfied. The enum is private and the relations come from kinds, so I expect only the named values to arrive there. TripleSplitDrillView and AdditionPanel derive from this class, but the methods involved are private, so they cannot depend on them; SetValue keeps its signature and meaning for both.

A test should go through SetValue and look at the two rows. For level 0, unequal rows should have the longer one within 5 to 10 and the shorter within 1 to 5, with equal rows within 1 to 5. Level 2 should stay within 4 to 10, and level 1 and an unknown level such as 7 within 1 to 5. If the random source can be seeded, which I would still have to check, comparing a fixed sequence for each relation would also pin the draw order.

@@ -62,52 +62,41 @@
             switch (level)
             {
                 case 0:
-                    this.GenerateMixed();
+                    // With 5 to 10 against 1 to 5, the equal case can only be 1 to 5.
+                    this.Generate(5, 10, 1, 5);
+                    break;
+                case 2:
+                    this.Generate(4, 10, 4, 10);
                     break;
                 case 1:
-                    this.GenerateSmall();
-                    break;
-                case 2:
-                    this.GenerateLarge();
-                    break;
                 default:
-                    this.GenerateSmall();
+                    this.Generate(1, 5, 1, 5);
                     break;
             }
         }
 
         /// <summary>
-        /// Generates a question with two rows whose lengths have the given relation.
+        /// Generates a question with two rows whose lengths have the next relation in the cycle.
         /// </summary>
-        /// <param name="kind">The relation between the rows.</param>
         /// <param name="minLeft">The lower bound of the first range.</param>
         /// <param name="maxLeft">The upper bound of the first range.</param>
         /// <param name="minRight">The lower bound of the second range.</param>
         /// <param name="maxRight">The upper bound of the second range.</param>
-        private void Generate(ColumnKind kind, int minLeft, int maxLeft, int minRight, int maxRight) {
+        private void Generate(int minLeft, int maxLeft, int minRight, int maxRight) {
+            var kind = this.kinds.Next();
+            // A row takes the left bounds only when it must be the longer one, so the equal case
+            // draws from the right range only.
+            int minFirst = kind == ColumnKind.Descending ? minLeft : minRight;
+            int maxFirst = kind == ColumnKind.Descending ? maxLeft : maxRight;
+            int minSecond = kind == ColumnKind.Ascending ? minLeft : minRight;
+            int maxSecond = kind == ColumnKind.Ascending ? maxLeft : maxRight;
             var pair = RandomUtil.MakeUnorderedPair<int, int>(0, 0);
             RandomUtil.RetryWhile<RandomUtil.UnorderedPair<int, int>>(() => {
-                switch (kind) {
-                    // Redraws until the first row is strictly longer than the second.
-                    case ColumnKind.Descending:
-                        do {
-                            pair.First = RandomUtil.GetRandom().Next(minLeft, maxLeft + 1);
-                            pair.Second = RandomUtil.GetRandom().Next(minRight, maxRight + 1);
-                        } while (pair.First <= pair.Second);
-                        break;
-                    case ColumnKind.Ascending:
-                        do {
-                            // The ranges are swapped here, so the second draw uses the left bounds
-                            // and must end strictly longer.
-                            pair.First = RandomUtil.GetRandom().Next(minRight, maxRight + 1);
-                            pair.Second = RandomUtil.GetRandom().Next(minLeft, maxLeft + 1);
-                        } while (pair.First >= pair.Second);
-                        break;
-                    case ColumnKind.Equal:
-                        // The equal case draws from the right range only.
-                        pair.Second = pair.First = RandomUtil.GetRandom().Next(minRight, maxRight + 1);
-                        break;
-                }
+                // Redraws both rows until they have the wanted relation; equal rows need one draw.
+                do {
+                    pair.First = RandomUtil.GetRandom().Next(minFirst, maxFirst + 1);
+                    pair.Second = kind == ColumnKind.Equal ? pair.First : RandomUtil.GetRandom().Next(minSecond, maxSecond + 1);
+                } while (RelationOf(pair.First, pair.Second) != kind);
                 return pair;
             },
             (RandomUtil.UnorderedPair<int, int> candidate) => {
@@ -118,6 +107,16 @@
             char symbol = RandomUtil.Symbols[this.symbolSelector.Pick()];
             ((Stopwatch<ActionContent>)this).Model().Action(this.patterns[(int)kind]);
             ((Stopwatch<ActionContent>)this).Model().Content(BuildColumns(symbol, pair.First, pair.Second));
+        }
+
+        /// <summary>
+        /// Finds the relation between the lengths of the first and the second row.
+        /// </summary>
+        private static ColumnKind RelationOf(int first, int second) {
+            if (first == second) {
+                return ColumnKind.Equal;
+            }
+            return first > second ? ColumnKind.Descending : ColumnKind.Ascending;
         }
 
         /// <summary>
@@ -136,30 +135,5 @@
             sb.Append(symbol, second);
             return sb.ToString();
         }
-
-        /// <summary>
-        /// Generates a question with one row of 5~10 and one of 1~5.
-        /// </summary>
-        private void GenerateMixed() {
-            var kind = this.kinds.Next();
-            // With 5 to 10 against 1 to 5, the equal case can only be 1 to 5.
-            this.Generate(kind, 5, 10, 1, 5);
-        }
-
-        /// <summary>
-        /// Generates a question with both rows of 1~5.
-        /// </summary>
-        private void GenerateSmall() {
-            var kind = this.kinds.Next();
-            this.Generate(kind, 1, 5, 1, 5);
-        }
-
-        /// <summary>
-        /// Generates a question with both rows of 4~10.
-        /// </summary>
-        private void GenerateLarge() {
-            var kind = this.kinds.Next();
-            this.Generate(kind, 4, 10, 4, 10);
-        }
     }
 }
